A site connection can only be identified by its last known site name. That name is null until something sets it, and an operator cannot choose it. Someone who manages several sites with similar or unhelpful names has no label of their own for telling them apart.

Let a connection carry an optional name of the operator's choosing, which its display text uses in preference to the last known name. Surrounding spaces should be dropped, and blank text should mean no name. The name must be saved and copied with the other settings. Connections without one must display and save exactly as they do today.

The display text of a connection comes from ToString, which returns LastKnownSiteName and nothing else. Its own comment says the result is null if that value was never set. So there is one source for the label, and it describes what the site is known as, not what the person running the console calls it. The other free text, Comments, plays no part in ToString, so a remark typed there does not help to pick a connection out of a list.

The obvious shortcut is to let the operator overwrite LastKnownSiteName. I don't want that, because the property has a meaning of its own. The add-site dialog fills it with the host as a starting value, and the site access client returns it directly as a site name. Something probably refreshes it once a site answers, in which case a chosen label would be lost. Mixing the two would also leave no way back to the real name once the label is cleared. A separate CustomName property keeps both facts, and ToString simply prefers the first one that exists.

Using Comments as the label is the other candidate already in the class, but existing comments may be long or unrelated to naming. Every connection that has one would suddenly display differently. With a new property that starts out null, ToString falls through to LastKnownSiteName and gives the same result as before, including null when neither is set.

The setter should normalize, in keeping with the header comment, which already promises that values read back are normalized. Take a connection whose LastKnownSiteName is "SITE1". Today ToString gives "SITE1" and there is nowhere to put anything else. Afterwards, assigning "  North gate " stores "North gate", and ToString returns "North gate". Assigning "   " stores null, so ToString goes back to "SITE1". Treating blank as null matters because a cleared text box normally yields an empty string, and a plain null-coalescing check on an empty string would show an empty label. I keep the case as typed, since this is a label for people and not a key like the host.

Saved settings need care. The class serializes its values other than Credentials as XML attributes, and XmlSerializer leaves out a string attribute whose value is null. A connection with no chosen name therefore writes no additional attribute, and XML saved earlier has none to read, which leaves the property null. Only a connection that has been given a name gains a CustomName attribute. An older reader using XmlSerializer with its default handling skips attributes it does not know, so it should still load such a file and merely show the last known name.

The type is probably also serializable through the runtime's own formatter, where a newly introduced field can make older data fail to load. Marking the backing field with OptionalField covers that case at the cost of one using directive for System.Runtime.Serialization, which is part of the standard library. It is also the reason to write the backing field out by hand, which the trimming setter needs anyway.

Clone copies property by property, so a new value is silently lost unless it is copied there too. That would be a visible defect, because the site access client keeps a clone of the connection data it is given, and the label would vanish from that copy. Passing the name back through its setter is harmless, since trimming an already trimmed value changes nothing. The comment in Clone lists the rules the setters reapply, so it has to mention trimming as well, and the header should describe the optional name.

Tests should pin the fallback first: with no custom name, ToString returns LastKnownSiteName, or null if that is unset too. Next come the trimmed name, the blank and null assignments, and a clone that carries the name. An XML round trip should show that the attribute is absent while the name is unset and that a chosen name survives. LastKnownSiteName should also keep its own value while a custom name is in place. Offering the name in the site dialogs is separate work; until a caller sets it, nothing displays differently.

@@ -3,8 +3,11 @@
  * Windows credentials and descriptive text. It serializes to XML as attributes plus a Credentials
  * element. The host is kept uppercase and the refresh interval is clamped, so values read back are
  * normalized. Clone builds a new instance property by property.
+ * An optional custom name, chosen by the operator, replaces the last known site name as display
+ * text. It is kept trimmed, and it is left out of the XML while no name is chosen.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -30,8 +33,9 @@
 		
 		public override string ToString()
 		{
-			// Returns LastKnownSiteName, which is null if it was never set.
-			return LastKnownSiteName;
+			// The operator's own name wins. Without one this returns LastKnownSiteName,
+			// which is null if it was never set.
+			return CustomName ?? LastKnownSiteName;
 		}
 
         private string _siteHost = string.Empty;
@@ -103,6 +107,38 @@
             set;
         }
 
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private string _customName;
+
+        /// <summary>
+        /// Name chosen by the operator for this connection, or null if none was chosen.
+        /// When set, it is shown instead of LastKnownSiteName, which keeps its own value.
+        /// </summary>
+        [XmlAttribute("CustomName", DataType = "string")]
+        public string CustomName
+        {
+            get
+            {
+                return _customName;
+            }
+            set
+            {
+                // Surrounding white space is dropped: " North gate " is stored as "North gate".
+                // Blank text counts as no name and is stored as null, which also keeps the
+                // attribute out of the XML.
+                string trimmed = (value == null) ? string.Empty : value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    _customName = null;
+                }
+                else
+                {
+                    _customName = trimmed;
+                }
+            }
+        }
+
         [XmlAttribute("Comments", DataType = "string")]
         public string Comments
         {
@@ -125,9 +161,10 @@
         {
             VssConnectionData retData = new VssConnectionData();
             // Credentials goes through its own Clone call instead of being assigned. The other
-            // values pass back through their setters, which reapply the uppercase and clamp rules
-            // without changing them.
+            // values pass back through their setters, which reapply the uppercase, clamp and trim
+            // rules without changing them.
             retData.Credentials = this.Credentials.Clone();
+            retData.CustomName = this.CustomName;
             retData.Impersonate = this.Impersonate;
             retData.SiteHost = this.SiteHost;
             retData.SitePort = this.SitePort;
